The element draw skill takes the same fraction of ATK from every matching foe its wave reaches, so the boost handed over grows in full steps with each enemy on the field. Whoever balances the skill can only adjust the fraction itself, which also weakens it against a single foe. We want an optional setting per skill that makes each further foe in a cast yield less than the previous one, with an optional lower limit. A foe with nothing left to give should be left alone. The skill text must state the rule, and skills that don't use it must play and read exactly as today.

The drain is a flat rate. For each enemy of the caster's element, the handler takes UAtk times BasePercent plus PercentGainPerLvl for each level above the first, floors the product, and clamps it at zero. The same fraction, negated, goes to the foe as its status value. Nothing in that expression depends on how many foes the cast has already touched, so the fifth enemy gives exactly as large a fraction as the first.

The comment beside the calculation shows the effect with real numbers. At a fraction of 0.2, two foes with UAtk 500 and one with UAtk 300 yield 100, 100 and 60, which makes 260. Against one foe of 500 the same skill yields 100. The only tuning fields near it are BasePercent, PercentGainPerLvl and Duration, and lowering either of the first two to tame the crowded case also weakens the single-target case. That is the gap I want to close.

What is missing is a notion of position within a cast. I add a counter, _foesDrained, that starts at zero in Activate beside _statStolen and rises once for each foe that is drained. From it I derive a share between 0 and 1, and the full fraction is multiplied by that share before it is used anywhere.

I choose a geometric falloff: each foe's share is the previous one times one minus DrainFalloff. A linear step would also be easy, but it reaches zero after a fixed number of foes, and the designer would have to work out where. The geometric form can be read aloud as a rule, "a share 50% smaller than the last", and this text has to fit in a skill description.

A hard cap on the summed boost is the other obvious route. I decide against it because the foes would still receive the full negative status while the receiver's gain was cut off, so the word "steals" in the description would stop being true. Scaling the fraction at the source keeps the two sides tied together: what the foe loses and what is added to the total come from the same number.

For that reason I compute drainPercent once and use it both for the floored amount and for the negated status value. At present the level formula is written out in both places, and changing only one of them would leave the foe's penalty and the stolen amount in disagreement. The description also has its own copy of the formula, but that one states the full rate for the first foe, which remains correct, so I leave it as it is.

The lower limit, MinDrainShare, is a share of the full drain and not of the foe's ATK. A designer who sets it to 0.5 means "never less than half the normal rate", and that stays meaningful as the skill levels up. Both new fields are fractions, in line with how BasePercent is multiplied directly into UAtk, and I clamp both to the 0 to 1 range where they are read, so a mistyped inspector value cannot turn the drain negative or raise it above the full rate.

Taking the same three foes at 0.2 with a falloff of 0.5 and no lower limit, the shares are 1, 0.5 and 0.25. The fractions become 0.2, 0.1 and 0.05, the amounts 100, 50 and 15, and the total 165 instead of 260. The status values are -0.2, -0.1 and -0.05. With a lower limit of 0.5 the third share is held at 0.5, so that foe yields 30 and the total is 180. A lone foe of 500 still gives 100 in every one of these setups.

The defaults need care because skills already configured must not shift. Both fields start at 0. With a falloff of 0 the base of the power is 1, every share is 1, and the multiplication leaves the fraction as it was, so the example above still sums to 260. Prefabs saved before these fields exist should pick up the initial values when Unity loads them, which gives them the same behaviour.

The other end of the range is a falloff of 1. Mathf.Pow of zero to the power zero is 1, so the first foe is drained in full, and every later share is 0 unless the lower limit raises it. Passing a zero through the rest of the handler would shake the foe, probably play the sap effect, and attach a status worth nothing for Duration turns. I therefore return before ShakeTarget when the share is zero. With the default falloff this return can never be taken, so a skill whose own fraction happens to be zero still behaves as it does now.

The check comes after the test for allies and other elements, so those units neither use up a position nor weaken the drain for the foes behind them. A matching foe with a UAtk of zero does take a position, because it still receives the negative status and counts as drained. The order is simply the order in which the wave reports its hits; that is probably nearest first, but the exact order among foes at equal distance still has to be checked in play.

Resetting the counter in Activate matters as much as counting. If the count carried over, the second use of the skill in a battle would begin at the reduced share, and the player would see a weaker drain for no stated reason. The existing comment already explains why _statStolen is cleared on every cast, and the counter belongs right next to it.

The description gains a sentence only when the setting has an effect. With no falloff, or with a lower limit of 1, every foe is drained alike and the text stays exactly as it is. A falloff of 1 without a lower limit reads that only the first foe of the element is drained, and with one it gives the reduced share for all later foes. Anything between states the percentage and, if set, the limit. I reuse the "#0.#%" format, so 0.5 prints as 50%. The sentence comes after the turn count and starts with its own space.

A test should pin down the totals: 260 with the defaults, 165 with a falloff of 0.5, and 180 with the limit of 0.5 added, along with the matching status values on the foes. It should also cast twice and expect the same totals both times, put an ally or a foe of another element first and see the next matching foe drained in full, and use a falloff of 1 to confirm that the second foe is neither shaken nor given a status. For the text, the case worth most is the default one, which must end at "turns." or "turn." with nothing after it.

@@ -5,6 +5,10 @@
  * to _statStolen, and a null hit marks the end of the wave. At the end, the aura tweens to the
  * active unit if needed, WaitForAuraTweenComplete applies the boost and restores input, and
  * Deactivate runs. User input stays disabled from Activate until one of these two end paths.
+ *
+ * DrainFalloff optionally weakens the drain from one foe to the next within a cast, in the order in
+ * which the wave reports them, and MinDrainShare limits how weak it can get. A foe whose share has
+ * fallen to zero is passed over. With the default values every foe is drained at the full rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +23,24 @@
 	public float PercentGainPerLvl = 10f;
 	public int Duration = 1;
 
+	// Fraction by which the share taken from each further foe of a cast is smaller than the share
+	// taken from the foe before it. 0 drains every foe alike, and 1 drains only the first foe,
+	// unless MinDrainShare keeps the later ones above zero.
+	public float DrainFalloff = 0f;
+
+	// Lowest share of the full drain that DrainFalloff can lead to, as a fraction. 0 sets no limit.
+	// It has no effect while DrainFalloff is 0.
+	public float MinDrainShare = 0f;
+
 	public WaveProjectileEntity WaveProjectilePrefab;
 	public PowerBoostEffect PowerBoostPrefab;
 	public PowerSapEffect PowerNerfEffect;
 
 	GameObject _waveGO;
 	int _statStolen;
+
+	// Number of foes drained so far in the current cast.
+	int _foesDrained;
 
 	public override void Init(UnitEntity unitEntity, int skillLvl)
 	{
@@ -40,7 +56,8 @@
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
 	{
 		return "Steals " + (BasePercent + PercentGainPerLvl * (skillLvl-1)).ToString("#0.#%") + " of ATK from each foe of this sphere's element and applies it to the active unit for " + 
-			Duration + ((Duration > 1) ? " turns." : " turn.");
+			Duration + ((Duration > 1) ? " turns." : " turn.") + 
+			GetFalloffDescription();
 	}
 
 	public override void Activate()
@@ -50,6 +67,9 @@
 		// Reset on every cast, because the end path uses this total to decide whether a boost is
 		// applied.
 		_statStolen = 0;
+
+		// The falloff starts over with every cast, so the first foe always gives the full share.
+		_foesDrained = 0;
 
 		CoreGameInputController.Instance.EnableUserInput = false;
 
@@ -106,6 +126,17 @@
 			return;
 		}
 
+		float drainShare = GetDrainShare(_foesDrained);
+
+		// Nothing is left to take from this foe, so it gets no shake, no effect and no status. This
+		// can't happen without falloff, where the share is always 1.
+		if (drainShare <= 0f)
+		{
+			return;
+		}
+
+		_foesDrained++;
+
 		ShakeTarget(unitAffected);
 
 		if (PowerNerfEffect != null)
@@ -118,10 +149,15 @@
 			pse.Activate();
 		}
 
+		// The stolen amount and the status on the foe both use this fraction, so that the foe loses
+		// what the active unit gains.
+		float drainPercent = (BasePercent + PercentGainPerLvl * (_skillLvl-1)) * drainShare;
+
 		// For example, a foe with UAtk 500 at a 0.2 fraction yields floor(100) = 100. Two such
-		// foes plus one with UAtk 300 add up to 100 + 100 + 60 = 260.
+		// foes plus one with UAtk 300 add up to 100 + 100 + 60 = 260 without falloff. With a
+		// DrainFalloff of 0.5 the shares are 1, 0.5 and 0.25, which gives 100 + 50 + 15 = 165.
 		int targetHealth = Mathf.Max(
-				Mathf.FloorToInt(unitAffected.UAtk * (BasePercent + PercentGainPerLvl * (_skillLvl-1))), 
+				Mathf.FloorToInt(unitAffected.UAtk * drainPercent), 
 				0
 			);
 
@@ -132,7 +168,7 @@
 			Modifiers, 
 			_unitEntity, 
 			this.name,
-			-(BasePercent + PercentGainPerLvl * (_skillLvl-1)),
+			-drainPercent,
 			Duration
 		);
 	}
@@ -147,6 +183,53 @@
 			new TweenConfig().shake(
 				new Vector3(30, 30, 0), ShakeType.Position)
 		);
+	}
+
+	/// <summary>
+	/// Returns the share of the full drain, from 0 to 1, that a foe gives up when foesBefore other
+	/// foes have already been drained in the same cast.
+	/// </summary>
+	float GetDrainShare(int foesBefore)
+	{
+		float falloff = Mathf.Clamp01(DrainFalloff);
+		float minShare = Mathf.Clamp01(MinDrainShare);
+
+		// Mathf.Pow(0, 0) is 1, so the first foe gives the full share even at a falloff of 1.
+		return Mathf.Max(Mathf.Pow(1f - falloff, foesBefore), minShare);
+	}
+
+	/// <summary>
+	/// Returns the sentence that explains the falloff, with a leading space, or an empty string when
+	/// every foe is drained alike.
+	/// </summary>
+	string GetFalloffDescription()
+	{
+		float falloff = Mathf.Clamp01(DrainFalloff);
+		float minShare = Mathf.Clamp01(MinDrainShare);
+
+		if (falloff <= 0f || minShare >= 1f)
+		{
+			return string.Empty;
+		}
+
+		// At full falloff every foe after the first is already at the lower limit.
+		if (falloff >= 1f)
+		{
+			if (minShare <= 0f)
+			{
+				return " Only the first foe of that element is drained.";
+			}
+
+			return " Each further foe gives up only " + minShare.ToString("#0.#%") + " of the full share.";
+		}
+
+		string text = " Each further foe gives up a share " + falloff.ToString("#0.#%") + " smaller than the last";
+		if (minShare > 0f)
+		{
+			text += ", down to " + minShare.ToString("#0.#%") + " of the full share";
+		}
+
+		return text + ".";
 	}
 
 	IEnumerator WaitForAuraTweenComplete()
